Fix how report pages split when a field does not fit on the current page. Today a break can move every field off the page it is leaving. That page stays in the report with no fields and a first slot of -1, which later slot measurements cannot use. Also, fields carried onto a page by one break are ignored by the next, so fields that start at the same slot can end up on different pages. A break must never empty a page, and every break must treat all fields on the page alike.

The paging loop walks the fields in order and keeps one current page. When a field's end, measured from the page's first slot, passes the page extent, the loop opens a new page, moves some already placed fields across, and puts the new field after them. The moved fields are those whose begin slot is at or after the new field's. That rule is sound, because a wide field should not be parted from fields that start under or after its own start. Two details around it are wrong.

The first is the fit test. The distance from page start to field start is left at 0 when the field begins at or before the page's first slot, and the test then compares the field's bare extent with the page extent. If the extent is larger, the loop breaks. But every field on the page begins at or after the page's first slot, so every one placed since the last break satisfies the move condition. They all leave, and RefreshFirstAndLastSlots, finding nothing, leaves both slots at -1.

Take a page of extent 100 with new pages of extent 300. The page holds one field at slot 1 of extent 80, and the next field covers slots 1 to 2 with extent 200. The start distance is 0, and 0 + 200 is more than 100, so a page is opened and the first field, whose begin slot 1 is not less than 1, moves with the new one. The old page remains in the list with no fields and first slot -1. Under the new test, slot 1 is not past first slot 1, so no break happens, and both fields stay on a page covering slots 1 to 2.

An emptied page need not be the first one. If a page of extent 300 holds a field at slot 1 of extent 400, and a field of extent 500 over slots 1 to 2 reaches the test, the same thing happens in the middle of the report. Whether fields that wide get this far probably depends on how oversized ones are set aside beforehand. It matters because the report control loops over pages from index 1 and passes each page's first slot to GetSizeHolder as a span starting at slot 0. A span of -1 cannot be a meaningful request there.

The second detail is the range of the scan. It runs from lastAssignmentIndex up to the current field, and after a break that index is set to the new field's own position. Fields the break has just carried over sit at lower positions, although they are now on the new page. The next break therefore never looks at them. The comment claiming that the new page's fields begin at that index holds only when nothing was moved.

An example with slots of 100 each and a page extent of 300 shows it. Field A is at slot 0 and field B at slot 2, then C covers slots 1 to 3. C's end is 100 + 300, over 300, so B moves to the second page with C, and the index now points at C. Then D covers slots 2 to 4. Its end from first slot 1 is again 400, so a third page opens. The scan sees only C, which begins at 1 and stays. B begins at 2, exactly where D does, yet it remains on the second page. With the whole page considered, B goes along with D, and the second page keeps C over slots 1 to 3. This case needs fields that do not arrive sorted by begin slot; the existing comparison against later begin slots suggests the loop is meant to cope with that.

I considered just setting the index to the first moved field. That is not safe, because the moved fields need not be contiguous in the list. A field between them that stayed on the earlier page could be picked up by a later scan, and since removing it from the wrong page does nothing, it would be added to a second page. The page already knows which fields it holds, so asking the page is both simpler and correct, and lastAssignmentIndex has no further use.

So the move becomes an operation on PageInfo, MoveFieldInfosTo, which takes the receiving page and a begin slot. It first gathers the matching fields and only then removes them, because removing from the list while enumerating it would throw. It keeps their existing order, so the new page still lists carried fields first and the new field last. It recomputes the slot range only if something moved, as the loop does now, and it reuses RemoveFieldInfo and RefreshFirstAndLastSlots as they stand.

For the empty page, I could let the break happen and then drop the emptied page, or give such a page special handling. Dropping it would discard a page whose extent may differ from the one the new page gets, so the room left for the first page would be lost from the layout. Keeping the field is closer to what the loop already does: a page with no fields accepts the first one without comparing its width. The cost is that a field may run past the end of a narrow page when a later page could hold it whole, and I accept that over a blank page.

With that condition in place, a break implies that the new field begins after the page's first slot. The field that set the first slot therefore begins earlier and cannot move, so at least one field always stays. This still holds with the wider scan, and for that reason the two corrections belong together; fixing only the scan would empty a page in still more cases. Fields that begin past the first slot get the same arithmetic and the same strict comparison, so a field ending exactly at the page extent still stays.

Callers will notice the difference only in these layouts. Where a page used to be emptied, that page keeps its fields and the new field joins them there, one page earlier than before; where a carried field was overlooked, that field's page changes. Nothing in the signatures used elsewhere has to change.

Tests should pin down both examples: no page with first slot -1 in the 100 and 300 case, and B and D sharing the third page in the other. I would add a layout where nothing is carried, to show that ordinary breaks fall where they do now, and a field that ends exactly on the page extent, to guard the comparison.

@@ -123,8 +123,6 @@
 
 			int currentPageIndex = 0;
 
-			int lastAssignmentIndex = 0;
-
 			for (int i = 0, count = fieldInfos.Count; i < count; i++)
 			{
 				PageFieldInfo pfi = fieldInfos[i];
@@ -136,7 +134,6 @@
 				if (oldPage1.FieldCount < 1)
 				{
 					oldPage1.AddFieldInfo(pfi);
-					lastAssignmentIndex = i;
 				}
 				else
 				{
@@ -152,14 +149,19 @@
 						// III. Cell doesn't fit in current page, create next logical page
 						// (but refer to it by current name since we may end up not using it)
 						//
-						double cellStartToPageStart = 0.0;
+						// The field stays on this page if its end, measured from the page's first
+						// slot, is within the page extent. It also stays, whatever its extent, if
+						// it begins at or before the page's first slot, because a break there
+						// would move every field off this page and leave it empty. Adding the
+						// field may widen the page's slot range.
+						bool needsNewPage = false;
 						if (pfi.BeginSlot > oldPage1.FirstSlot)
-							cellStartToPageStart = lcsm.GetSizeHolder(oldPage1.FirstSlot, pfi.BeginSlot - oldPage1.FirstSlot).Size;
-
-						// The field stays on this page if its end, measured from the page's first
-						// slot, is within the page extent. Adding it may widen the page's slot
-						// range.
-						if (cellStartToPageStart + pfi.Extent > oldPage1.OverallPanelExent)
+						{
+							double cellStartToPageStart = lcsm.GetSizeHolder(oldPage1.FirstSlot, pfi.BeginSlot - oldPage1.FirstSlot).Size;
+							needsNewPage = cellStartToPageStart + pfi.Extent > oldPage1.OverallPanelExent;
+						}
+
+						if (needsNewPage)
 						{
 							PageInfo currentPage;
 							if (currentPageIndex < this._pages.Count)
@@ -176,28 +178,12 @@
 								currentPage = this._pages[currentPageIndex + 1];
 							}
 
-							// Accommodate accounting for cell spanning more that one column on the first page
-							bool shiftedPages = false;
-							// Fields placed since the last page break that start at or after the
-							// new field's begin slot move to the new page with it. The old page's
-							// slot range is then recomputed from the fields it still holds.
-							for (int j = lastAssignmentIndex; j < i; j++)
-							{
-								PageFieldInfo currentPfi = fieldInfos[j];
-								if (currentPfi.BeginSlot >= pfi.BeginSlot)
-								{
-									oldPage1.RemoveFieldInfo(currentPfi);
-									currentPage.AddFieldInfo(currentPfi);
-									shiftedPages = true;
-								}
-							}
+							// Accommodate accounting for cells spanning more than one column.
+							// Every field on the old page that starts at or after the new field's
+							// begin slot moves to the new page with it, including fields that an
+							// earlier page break carried onto the old page.
+							oldPage1.MoveFieldInfosTo(currentPage, pfi.BeginSlot);
 							currentPage.AddFieldInfo(pfi);
-							// The new page's fields begin at this index, which is where the
-							// next move-back scan starts.
-							lastAssignmentIndex = i;
-
-							if (shiftedPages)
-								oldPage1.RefreshFirstAndLastSlots();
 
 							++currentPageIndex;
 						}
@@ -501,6 +487,31 @@
 				this._fieldInfos.Remove(pfi);
 			}
 
+			/// <summary>
+			/// Moves the fields that start at or after the specified slot to another page, keeping
+			/// their order. The slot range of this page is then recomputed from the fields it
+			/// still holds.
+			/// </summary>
+			internal void MoveFieldInfosTo(PageInfo targetPage, int beginSlot)
+			{
+				// Collect the fields first since the list can't be altered while enumerating it.
+				List<PageFieldInfo> fieldsToMove = new List<PageFieldInfo>();
+				foreach (PageFieldInfo pfi in this._fieldInfos)
+				{
+					if (pfi.BeginSlot >= beginSlot)
+						fieldsToMove.Add(pfi);
+				}
+
+				foreach (PageFieldInfo pfi in fieldsToMove)
+				{
+					this.RemoveFieldInfo(pfi);
+					targetPage.AddFieldInfo(pfi);
+				}
+
+				if (fieldsToMove.Count > 0)
+					this.RefreshFirstAndLastSlots();
+			}
+
 			internal void RefreshFirstAndLastSlots()
 			{
 				this._firstSlot = -1;
